DATEADD, DATEDIFF, DATEPART, DAY and MONTH refuse a date given as text, even an unambiguous one such as "2024-03-15", and stop with a type error. Dates often arrive as strings, so expression authors have to wrap each one in a cast first. These functions should take year-first date text wherever they take a date: dashes or slashes between the date parts, an optional time with optional seconds and fraction, T allowed before the time in the dashed form, and surrounding blanks ignored. It must read the same on every machine. Any other text keeps today's type error.

All five functions guard their date operand the same way: they ask IsDateTime() and throw a plain Exception naming the signature when the answer is no. A string operand presumably answers no, whatever it contains, so a perfectly readable date is treated exactly like a random word. The code makes no attempt to look at the text before giving up.

MONTH shows it most clearly. With the operand "2024-03-15", param1.IsDateTime() is false, so the function throws "Type error: MONTH(<dateTimeExp>)". DAY with "2024-03-15 23:59:59" ends the same way, with its own signature in the message. The values 3 and 15 are plainly there in the text; only the kind of the operand stands between the author and the answer.

I want one small conversion step, applied after the null check and before the kind check in each function. If the operand is a string that reads as a date, it is replaced by a DateTime item; otherwise it is handed back untouched. Everything after that point, including the (DateTime)param1.Value casts in the return statements of DAY and MONTH, then works as written, because by then the operand really holds a DateTime.

The alternative is a method that hands out a bare DateTime, with each function switching to a local variable. That means rewriting the cast in every branch of the date-part switches for no gain in behaviour, and one forgotten branch would throw an InvalidCastException for text only. Normalising the operand once at the top keeps the risk in a single place, which I prefer for functions with this many cases.

Which text to accept is the real decision. DateTime.TryParse under the current culture would be the shortest route, but it reads "03/04/2024" as March on one machine and April on another. An expression that silently yields a different month depending on the server is worse than one that fails. So I use TryParseExact with a fixed list of year-first patterns and the invariant culture, where the order of the parts is never in doubt.

The list covers dates with dashes or slashes, alone or followed by hours and minutes, then seconds, then a fraction of up to seven digits. The dashed forms also allow a T before the time, since that is the usual interchange spelling. I leave out zone suffixes: "2024-03-15T08:30:00Z" would raise the question of converting to local time, and these functions work on plain DateTime values with no zone handling that I want to disturb.

Blanks around the text are tolerated through AllowLeadingWhite and AllowTrailingWhite. Fixed-width columns commonly pad their values, and refusing "2024-03-15   " after accepting "2024-03-15" would be a tiresome trap. Blanks inside the text beyond the single separator are not part of any pattern, so they still fail.

With this in place, MONTH on "2024-03-15" converts the operand to 15 March 2024 at midnight, passes the check, and returns the long 3 tagged DT_I4. DAY on "2024-03-15 23:59:59" returns 15. DAY on "15/03/2024" matches no pattern, so the operand stays a string and the same "Type error: DAY(<dateTimeExp>)" is thrown as today.

Impossible dates need no handling of their own. "2024-02-30" fits the shape of the first pattern but TryParseExact rejects it, so it also ends in the type error. An empty string goes the same way. I considered a separate message for text that fails to parse, but that would change what existing callers see for input that is already an error, and the present message still states what the argument must be.

Null handling has to stay first. Each function returns a default EvalItem when an operand is null, and the conversion sits after that return, so a null date never reaches it. Operands that are not strings come back from the helper as the same item, which means a real DateTime, and equally a number passed by mistake, meets precisely the check it meets now.

DATEDIFF is the one with two dates, and both must be converted independently. Someone will surely compare a text date with a true DateTime, in either position, and converting only param1 would leave half of those calls failing. The date-part name in param3 is also a string, of course, but it is never passed to the conversion, so there is no chance of it being mistaken for a date.

I tag the converted item DT_DBTIMESTAMP, the tag that DATEADD already promises for its results in its summary. I am relying on IsDateTime() accepting a DateTime with that tag, which it probably does given that DATEADD results have to be usable as date operands, but it still has to be checked against EvalItem. The descriptions of DATEADD and DATEPART that call param1 a DateTime need to mention text as well.

The method signatures stay as they are, private static with four EvalItem parameters, so whatever registers them is unaffected. MatchUPEvaluator derives from this class and should not notice the new private members, since they are invisible to it. If a YEAR function exists beside these, it probably has the same guard and would deserve the same step; that lives elsewhere and has to be looked at separately.

Tests should pin each function with a dashed date, a slashed date, a T form and a seven-digit fraction, and DATEDIFF with text on the left, on the right and on both sides. Results should equal those for the matching DateTime operand. I would run them under at least two cultures with different day and month order, and assert that "15/03/2024", "2024-02-30" and an empty string still throw the existing type error text.

@@ -5,8 +5,9 @@
  * of the signature shown in each type-error message. Most functions first return a default
  * EvalItem when a required operand is null, then check operand kinds and throw a plain Exception
  * that names the expected signature. The date functions share GetDatePart to turn the date-part
- * string into an eDatePart before switching on it. FINDSTRING relies on FindNthIndex to locate
- * repeated matches.
+ * string into an eDatePart before switching on it. DATEADD, DATEDIFF, DATEPART, DAY and MONTH
+ * also take a date operand given as year-first text, which ReadDateOperand turns into a DateTime
+ * before the kind check. FINDSTRING relies on FindNthIndex to locate repeated matches.
  */
 using System;
 using System.Linq;
@@ -152,6 +153,57 @@
 
 		#endregion Cast
 
+		#region Date Operands
+
+		/// <summary>
+		/// Text forms accepted where a function expects a date. All of them put the year first, so
+		/// the order of day and month is never in doubt. The F specifiers accept a fraction of up
+		/// to seven digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Turns a string operand that matches one of DateTextFormats into a DT_DBTIMESTAMP item.
+		/// Any other operand, including text that is not a valid date, is returned unchanged, so
+		/// the caller's own kind check still decides whether to throw.
+		/// </summary>
+		private static EvalItem ReadDateOperand(EvalItem operand)
+		{
+			if (!operand.IsString())
+			{
+				return operand;
+			}
+
+			DateTime dateTimeValue;
+			// The invariant culture keeps the result the same on every machine; blanks around the
+			// text are ignored because fixed-width columns pad their values.
+			if (DateTime.TryParseExact(
+				(string)operand.Value,
+				DateTextFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out dateTimeValue))
+			{
+				return new EvalItem(dateTimeValue, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP);
+			}
+			return operand;
+		}
+
+		#endregion Date Operands
+
 		#region Functions
 
 		private static EvalItem EvalAbs(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
@@ -234,7 +286,8 @@
 
 		/// <summary>
 		/// Arguments are (datepart, number, date): param3 is the part name, param2 the amount to
-		/// add, param1 the starting DateTime; every branch returns DT_DBTIMESTAMP.
+		/// add, param1 the starting DateTime or its text in one of DateTextFormats; every branch
+		/// returns DT_DBTIMESTAMP.
 		/// </summary>
 		private static EvalItem EvalDateAdd(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
 		{
@@ -242,6 +295,10 @@
 			{
 				return new EvalItem();
 			}
+
+			// Date text becomes a DateTime here, so the branches below can cast the value directly;
+			// other text stays a string and fails the check.
+			param1 = ReadDateOperand(param1);
 
 			if (!(param3.IsString() && param2.IsNumeric() && param1.IsDateTime()))
 			{
@@ -327,6 +384,11 @@
 				return new EvalItem();
 			}
 
+			// Each end is read on its own, so a text date can be compared with a real DateTime in
+			// either position.
+			param1 = ReadDateOperand(param1);
+			param2 = ReadDateOperand(param2);
+
 			if (!(param3.IsString() && param2.IsDateTime() && param1.IsDateTime()))
 			{
 				throw new Exception("Type error: DATEDIFF(<stringExp>, <dateTimeExp>, <dateTimeExp>)");
@@ -393,8 +455,8 @@
 		}
 
 		/// <summary>
-		/// Arguments are (datepart, date): param2 is the part name and param1 the DateTime; every
-		/// result is tagged DT_I4.
+		/// Arguments are (datepart, date): param2 is the part name and param1 the DateTime or its
+		/// text in one of DateTextFormats; every result is tagged DT_I4.
 		/// </summary>
 		private static EvalItem EvalDatePart(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
 		{
@@ -402,6 +464,9 @@
 			{
 				return new EvalItem();
 			}
+
+			// Only the date operand is read as date text; param2 is always the part name.
+			param1 = ReadDateOperand(param1);
 
 			if (!(param2.IsString() && param1.IsDateTime()))
 			{
@@ -448,6 +513,9 @@
 				return new EvalItem();
 			}
 
+			// Accepts date text as well, e.g. "2024-03-15" gives 15.
+			param1 = ReadDateOperand(param1);
+
 			if (!(param1.IsDateTime()))
 			{
 				throw new Exception("Type error: DAY(<dateTimeExp>)");
@@ -706,6 +774,9 @@
 				return new EvalItem();
 			}
 
+			// Accepts date text as well, e.g. "2024-03-15" gives 3.
+			param1 = ReadDateOperand(param1);
+
 			if (!(param1.IsDateTime()))
 			{
 				throw new Exception("Type error: MONTH(<dateTimeExp>)");
